EngineHolder should be easier to follow and safe to change. Its cleanup spells out the same collection sequence twice and mixes dropping the engine objects with shutting down the loader. The model property carries boilerplate for plain storage, and the create-on-first-read checks are longer than they need to be. The shared holder can also come out as two different objects if two threads ask for it first at the same moment. Remove the repetition, and make sure there is only ever one holder. Everything else callers see must stay as it is, including the order of the cleanup steps.

The class has a small job, but more of its text goes on mechanics than on meaning. Three members follow the same check-for-null, create, use pattern: the static instance behind Holder, the loader inside loadEngine, and the classification engine. The model property wraps a private field without doing anything to it. UnloadEngine then clears four references and runs garbage collection in two places, each time with the same pair of calls. None of this is broken in ordinary use, but each copy is something a later change can get wrong.

The cleanup is where that matters most. GC.Collect followed by GC.WaitForPendingFinalizers appears once after the engine, classification engine and model are dropped, and again inside the branch that unloads the loader. The two calls belong together, because waiting for finalizers is what lets the runtime let go of the dropped engine objects before ExplicitlyUnload runs. If somebody tunes one pair and overlooks the other, the two phases drift apart silently. I want that pair to exist once, under a name that says what it is for.

UnloadEngine also has two phases that only its comments separate. First the engine objects go, then the loader goes, and the second phase happens only when a loader is held. I split these into releaseEngineObjects and unloadLoader, so that UnloadEngine itself reads as two calls in the order that counts. Each phase ends by calling collectDroppedObjects. The existing explanations for the first and second collection stay beside their calls, since the reason differs even though the mechanism is the same.

I considered a single helper that takes a flag or a delegate and covers both phases, but that would hide the order again, and the order is the one thing a reader has to see here. I also considered dropping the second collection as redundant. That would be a change of behaviour, not a tidy-up: the loader only becomes unreachable after its reference is cleared, so the first collection cannot have dealt with it. Both collections stay.

Two states show that the cleanup does the same as before. Suppose engineLoader is set and all three other references are set. Today the three references become null, one collection and wait runs, ExplicitlyUnload is called, engineLoader becomes null, and a second collection and wait runs. With the split, releaseEngineObjects does the first part and unloadLoader the second, in exactly that sequence. Now suppose engineLoader is null, which is what happens when the tests assign a new FREngine.Engine to Holder.Engine and nothing has loaded one. Today there is one collection and no unload call. In the new form unloadLoader returns at its null check, so again there is one collection and no unload call.

Failure behaves the same way too. If ExplicitlyUnload throws, the exception leaves UnloadEngine today with engineLoader still assigned and the second collection skipped. In unloadLoader the call still comes before the assignment to null, with no try block around it, so the exception travels out unchanged and the loader reference is still held for another attempt. I deliberately add no handling there, because swallowing or reordering that would be a decision about behaviour.

The Holder getter is the one place with a real weakness beyond repetition. It tests instance for null, assigns new EngineHolder(), and returns the field. If thread A and thread B both see null, A may return the first object and B a second one that overwrites it in the field. A would then keep a holder that nobody else shares, with its own engine and its own loader, and a later UnloadEngine on the shared holder would never touch them. With the field created by a static readonly initializer, the runtime runs that initialisation once, and both threads get the same object.

A lock around the check would fix this as well, but it would add code to a getter that needs none. Lazy<T> would be another option, yet it earns its place only when construction is expensive. Here construction takes no arguments and the four held objects are created or assigned later, so building the holder a little earlier should cost nothing. The one thing I still want to check is that the private constructor does no work of its own, because the moment it runs may shift slightly.

For the classification engine and the loader the null-coalescing operator says the same thing in less space. Take ClassificationEngine with nothing held: today the check succeeds, Engine.CreateClassificationEngine() runs, the result is stored and returned. The new expression evaluates the field, finds null, makes the same call, stores the result and returns it. On a second read the field is not null, so the stored object comes back and Engine is not read at all, as now. If the creation call throws, nothing is stored in either form, and the next read tries again.

In loadEngine I touch only how the loader is obtained. When engineLoader is null, a new FREngine.OutprocLoaderClass is created; when it is already set, the field is assigned its own value, which changes nothing. This still happens before the customer project id and the licence path are read from FreConfig, so the order of those steps is the same as today. The settings lines themselves need no attention and I leave them exactly as they stand.

Model becomes an auto-implemented property with a public getter and setter, so any code that reads or assigns it compiles as before. The private model field goes away with it, and releaseEngineObjects clears the property instead. The comment about the holder only storing the model still holds, and moves above the property. The names and types of Holder, ClassificationEngine, Model and UnloadEngine do not change, so Trainer, which keeps the holder and reads its classification engine, needs nothing.

A test can pin down most of this without a real load. It should read Holder from several threads at once and assert that all of them get the same reference. It should also assign an engine and a model, call UnloadEngine, and assert that Model is null afterwards and that no exception appears when no loader is held. The loader branch probably needs an environment where the engine can actually start, so for that part I rely on keeping the statement order identical and on reading it carefully.

@@ -14,9 +14,8 @@
         private IEngineLoader engineLoader;
         private IEngine engine;
         private IClassificationEngine classificationEngine;
-        private IModel model;
 
-        private static EngineHolder instance;
+        private static readonly EngineHolder instance = new EngineHolder();
 
         /// <summary>
         /// The constructor is private, so Holder is the only way to get an instance.
@@ -29,11 +28,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new EngineHolder();
-                }
-
                 return instance;
             }
         }
@@ -61,11 +55,8 @@
 
         private void loadEngine()
         {
-            if (engineLoader == null)
-            {
-                // The loader is kept and reused on later loads until UnloadEngine clears it.
-                engineLoader = new FREngine.OutprocLoaderClass();
-            }
+            // The loader is kept and reused on later loads until UnloadEngine clears it.
+            engineLoader = engineLoader ?? new FREngine.OutprocLoaderClass();
 
             string customerID = FreConfig.GetCustomerProjectId();
             string licensePath = FreConfig.GetLicensePath();
@@ -78,50 +69,50 @@
         {
             get
             {
-                if (this.classificationEngine == null)
-                {
-                    // Reading Engine here loads the engine first if none is held yet.
-                    this.classificationEngine = Engine.CreateClassificationEngine();
-                }
-
-                return this.classificationEngine;
+                // Reading Engine here loads the engine first if none is held yet.
+                return classificationEngine ?? (classificationEngine = Engine.CreateClassificationEngine());
             }
         }
 
-        public IModel Model
-        {
-            get
-            {
-                return this.model;
-            }
-            // The holder only stores the model, and UnloadEngine clears it.
-            set
-            {
-                this.model = value;
-            }
-        }
+        // The holder only stores the model, and UnloadEngine clears it.
+        public IModel Model { get; set; }
 
         public void UnloadEngine()
         {
-            this.engine = null;
-            this.classificationEngine = null;
-            this.model = null;
+            releaseEngineObjects();
+            unloadLoader();
+        }
+
+        private void releaseEngineObjects()
+        {
+            engine = null;
+            classificationEngine = null;
+            Model = null;
 
             // Collecting and waiting for finalizers lets the runtime release the dropped engine
             // objects before the loader is unloaded.
+            collectDroppedObjects();
+        }
+
+        private void unloadLoader()
+        {
+            if (engineLoader == null)
+            {
+                return;
+            }
+
+            engineLoader.ExplicitlyUnload();
+            engineLoader = null;
+
+            // A second collection picks up what became unreachable once the loader itself was
+            // dropped.
+            collectDroppedObjects();
+        }
+
+        private static void collectDroppedObjects()
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
-
-            if (this.engineLoader != null)
-            {
-                this.engineLoader.ExplicitlyUnload();
-                this.engineLoader = null;
-
-                // A second collection picks up what became unreachable once the loader itself was
-                // dropped.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
         }
     }
 }
